The three paged query classes, for tags, videos and blog threads, carry a page number, a page size and a record total. None of them can say what a pager has to show: how many pages there are, which records the current page covers, which pages come before and after it, and which page numbers to offer as links. Every page must work this out itself and handle short last pages, empty results and out-of-range page numbers each time. All three should give these answers the same way. The comments calling the page number an "item index" should also be corrected.

The query classes hold the raw material for a pager and stop there. PageQuery has PageIndex starting at 1 and PageSize at 20, VideoQuery and BlogThreadQuery also start their page index at 1, and all three expose a TotalRecords that is meant to be filled by the lookup. Nothing on any of them turns those three integers into a page count or a record range, so whoever draws a pager has to do that arithmetic separately.

The arithmetic is short but easy to get slightly wrong. Plain division drops the last partial page, and adding one unconditionally invents an empty page when the total divides evenly. The end of the record range has to stop at the total on the last page only. With three query types, small differences between pages are likely.

The comments make it worse. On both VideoQuery and BlogThreadQuery the page index is described as "Item index for this request", which reads as a record offset. It is a page number: the MySQL video provider computes its row offset as (query.PageIndex - 1) * query.PageSize, which only makes sense if PageIndex counts pages from 1. Someone who trusts the comment and passes 21 to reach the second page of twenty would land on page 21. I correct both comments and state the same convention on PageQuery.

The obvious structural idea is a common base class holding PageIndex, PageSize and TotalRecords. I decide against it. PageQuery and VideoQuery expose PageIndex as a public field while BlogThreadQuery exposes it as a property over a private field, so unifying them would turn fields into properties or the reverse. That breaks binary compatibility for anything already built against them, and passing a field by ref stops compiling once it is a property. That is a high price for what is only derived information.

Writing the same calculated properties three times is the other option, and it repeats exactly the logic I want to exist once. So I put the arithmetic in a small class, PageWindow, built from the three integers, and give each query a GetPageWindow method that passes its own values. The existing members keep their names, kinds and defaults, and the query classes gain one method each.

I make it a method rather than a property because the result is a snapshot. The total is zero until a lookup has filled it in, so a window taken before the lookup describes an empty result, and one held across a second lookup is stale. A method call reads as "work this out now", and the comments on all three methods say to call it after the lookup. The header comment already says that TotalRecords is filled on both cache hits and misses for tags, so a window taken after a tag lookup should be right either way.

Take PageIndex 3, PageSize 20 and TotalRecords 45. Today the query offers those three numbers and nothing more. With the window, PageCount is 45 / 20 = 2 plus one for the remainder of 5, so 3. FirstRecord is 2 * 20 + 1 = 41. Only 4 records follow record 41, which is fewer than 20, so LastRecord is 45 and not 60. PreviousPage is 2 and NextPage is 0, meaning there is none.

With a total of 40 and page 2, the remainder is zero, so PageCount stays 2. FirstRecord is 21, 19 records follow it, and LastRecord is 40. This exact multiple is the case where a careless version shows a third, empty page, so it deserves its own test.

Page numbers often come from a query string, so they can be out of range. I don't want the window to move the caller to another page silently, because the query has already run with the number it was given. For page 9 of 3, FirstRecord and LastRecord are both 0, which honestly says that the page covers nothing. PreviousPage, however, is the smaller of 8 and 3, so the link leads back to the last real page instead of to another empty one. A page index of 0 or below mirrors this: the record range is 0 to 0 and NextPage is 1.

An empty result has to stay quiet. With a total of 0, PageCount is 0, both record figures are 0, and both neighbouring pages are 0, because PreviousPage is capped at a page count of zero and NextPage needs an index below it. A page size below 1 is treated the same way. The alternative would be a division by zero, and a pager with nothing to show is a better outcome than an exception while the page renders.

For the numbered links, GetPageNumbers takes the most links the page wants and returns a run of consecutive numbers around the current page. With 10 pages, a limit of 5 and page 5, the run is 3 to 7. On page 1 the centred start would be -1, so it is moved up to 1 and the run is 1 to 5. On page 10 the start would be 8, which leaves room for only three numbers, so it is pulled back to 6 and the run is 6 to 10. The run keeps its full length at both ends.

If there are fewer pages than the limit, the count drops to the page count and all of them are listed. If the current page is out of range, the run is placed around the nearest real page. A limit of zero or less gives an empty list, since the loop never runs.

I also want the sums to hold for extreme inputs, since a caller may pass a very large page size to mean "everything". FirstRecord multiplies only after checking that the page lies within PageCount, so the product stays below the total. LastRecord compares the remaining records with the page size before adding anything, so a page size of int.MaxValue with 100 records simply gives 1 to 100.

Tests should pin down the 45-record case on pages 1 and 3, the exact multiple of 40, an empty total, a zero page size, page 9 of 3, page 0, and the three link runs above. One test per query class should set its three values and check that GetPageWindow passes them in the right order, because three adjacent int arguments are easy to swap without the compiler noticing. The pages themselves can take this up separately; nothing they do today depends on it.

@@ -5,7 +5,8 @@
  * some setters pass text through Utils.SqlInput before storing it. Tags reads tag lists through
  * IFCache and falls back to SpacesDataProvider on a miss. It stores each result with its record
  * count so that query.TotalRecords is filled on both cache hits and misses. PermissionBase keeps a
- * Permission flag mask and changes it with bitwise operations.
+ * Permission flag mask and changes it with bitwise operations. PageWindow turns the page number,
+ * page size and record total of any of the query classes into the figures a pager shows.
  */
 namespace Spaces
 {
@@ -284,7 +285,7 @@
             }
         }
 
-        // page
+        // page; PageIndex is a page number that counts from 1
         public int PageIndex = 1;
         public int PageSize = 20;
         public string Account;
@@ -302,6 +303,14 @@
 
         // TagType
         public TagType TagType = TagType.BlogTopic;
+
+        /// <summary>
+        /// Pager figures for the current values. Call it after the lookup has set TotalRecords.
+        /// </summary>
+        public PageWindow GetPageWindow()
+        {
+            return new PageWindow(PageIndex, PageSize, TotalRecords);
+        }
     }
 
     /// <summary>
@@ -325,6 +334,107 @@
         {
             this.Data = data;
             this.RecordCount = records;
+        }
+    }
+
+    /// <summary>
+    /// Pager figures for one page of a result. It is a snapshot of the three values given to the
+    /// constructor and does not follow later changes to the query. Page and record numbers count
+    /// from 1, and 0 stands for "none".
+    /// </summary>
+    public class PageWindow
+    {
+        private int pageIndex;
+        private int pageSize;
+        private int totalRecords;
+
+        public PageWindow(int pageIndex, int pageSize, int totalRecords)
+        {
+            this.pageIndex = pageIndex;
+            this.pageSize = pageSize;
+            this.totalRecords = totalRecords;
+        }
+
+        /// <summary>
+        /// Number of pages, counting a partly filled last page. An empty result or a page size
+        /// below 1 gives 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize < 1 || totalRecords < 1)
+                    return 0;
+                int pages = totalRecords / pageSize;
+                if (totalRecords % pageSize > 0)
+                    pages++;
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first record on the page, or 0 when the page is out of range.
+        /// </summary>
+        public int FirstRecord
+        {
+            get
+            {
+                if (pageIndex < 1 || pageIndex > PageCount)
+                    return 0;
+                return (pageIndex - 1) * pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last record on the page, or 0 when the page is out of range. Page 3 of 45
+        /// records at 20 per page gives 45.
+        /// </summary>
+        public int LastRecord
+        {
+            get
+            {
+                int first = FirstRecord;
+                if (first == 0)
+                    return 0;
+                // Compared before adding, so a huge page size cannot overflow.
+                if (totalRecords - first < pageSize)
+                    return totalRecords;
+                return first + pageSize - 1;
+            }
+        }
+
+        /// <summary>
+        /// Page before this one, or 0. From beyond the end it is the last real page.
+        /// </summary>
+        public int PreviousPage
+        {
+            get { return pageIndex > 1 ? Math.Min(pageIndex - 1, PageCount) : 0; }
+        }
+
+        /// <summary>
+        /// Page after this one, or 0. From below page 1 it is page 1.
+        /// </summary>
+        public int NextPage
+        {
+            get { return pageIndex < PageCount ? Math.Max(pageIndex + 1, 1) : 0; }
+        }
+
+        /// <summary>
+        /// Consecutive page numbers around the current page, at most maxLinks of them. The run is
+        /// shifted at either end to keep its length: page 10 of 10 with 5 links gives 6 to 10.
+        /// </summary>
+        public List<int> GetPageNumbers(int maxLinks)
+        {
+            List<int> numbers = new List<int>();
+            int pages = PageCount;
+            int count = Math.Min(maxLinks, pages);
+            int current = Math.Max(1, Math.Min(pageIndex, pages));
+            int start = Math.Max(1, Math.Min(current - count / 2, pages - count + 1));
+            for (int i = 0; i < count; i++)
+            {
+                numbers.Add(start + i);
+            }
+            return numbers;
         }
     }
 
@@ -559,7 +669,7 @@
 		public List<string> Tags;
 
 		/// <summary>
-		/// Item index for this request.
+		/// Page number for this request, counting from 1.
 		/// </summary>
 		public int PageIndex = 1;
 
@@ -588,6 +698,14 @@
 		public int TotalRecords = 0;
 
 		public bool IsCover = false;
+
+		/// <summary>
+		/// Pager figures for the current values. Call it after the lookup has set TotalRecords.
+		/// </summary>
+		public PageWindow GetPageWindow()
+		{
+			return new PageWindow(PageIndex, PageSize, TotalRecords);
+		}
 	}
 }
 
@@ -611,7 +729,7 @@
         }
 
         /// <summary>
-        /// Item index for this request.
+        /// Page number for this request, counting from 1.
         /// </summary>
         private int pageIndex = 1;
         public int PageIndex
@@ -722,6 +840,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pager figures for the current values. Call it after the lookup has set TotalRecords.
+        /// </summary>
+        public PageWindow GetPageWindow()
+        {
+            return new PageWindow(pageIndex, pageSize, totalRecords);
+        }
 
         public string Key
         {
